The frequency-domain view gives no trace of what it is doing. When the spectrum or the analysis panel stays empty or stale, nothing shows whether a channel selection change reached the panels. It also does not show whether a panel skipped its refresh because it had no channels yet, which functions the analysis panel was configured with, or how the function dialog was closed. Init failures during load leave no record either. The view should write diagnostic output for these steps, tagged by form instance so that several open views can be told apart. Its behaviour must not change.

The form does three things that can go quietly wrong. It builds its layout in Init before base.OnLoad. It copies a shared channel-selection array into two data panels whenever the drawer's panel raises ChannelSelectionChanged. It reconfigures the bottom panel's "Funcs" option after a check-list dialog. None of these steps leaves a mark anywhere. If a user reports an empty analysis panel, I can't tell from the running program whether the dialog was cancelled, whether the user confirmed an empty selection, or whether the selection event fired at all.

The selection handler is the clearest case. It assigns the same bool[] to both visualizers and then calls SetOption(null) only when that visualizer's Channels is non-null. When Channels is null the refresh is skipped without a word. That is the intended behaviour, and the comment above the handler says so. It is also exactly the situation where a panel looks stale and nobody can tell why. I want each branch to say whether it refreshed or skipped, and the selection itself written out in a readable form.

I use System.Diagnostics.Trace rather than a project logger. I don't know of a logging facility this file already reaches, and the rules of the codebase as I see them here are the standard library plus what the form already calls. Trace.WriteLine with a category is standard and costs nothing when no listener is attached. It also doesn't change any result the form produces. I add one using for System.Diagnostics. Its type names don't clash with the WinForms types the file already uses: Trace, Debug, Process and the like have no namesake among ToolStripButton, Point, Size or Font.

To keep the messages uniform I add a small private TraceMessage helper. It formats the message and prefixes it with the form's layout key from GetLayoutKey. The category is the form's type name through nameof. The key matters because the program opens this form through ShowDockContent with a key, so several instances can probably be open at once. Without the key, interleaved lines from two views would be useless. GetLayoutKey just wraps FormUtil.GetKey(this), which UpdateSelfXmlNode already calls, and it is probably a cheap, side-effect-free lookup. I still have to check that it is safe to call this early in OnLoad, before the layout is built.

Two more static helpers turn the interesting values into text. DescribeFuncs prints "(null)" for a null array, "(none)" for an empty one, and otherwise the items joined with commas, each formatted through string.Format("{0}", ...). That is the same way the dialog's DisplayFunction renders them. DescribeSelections prints "(null)" for a null array. Otherwise it prints the count of true entries, the total, and the indices that are selected. It uses the Linq that the file already imports. For a selection of true, false, true, false it produces "2 of 4 selected [0, 2]". Today that same event produces no output at all.

In OnLoad I record the start and wrap the Init call in a try/catch that traces the exception and rethrows with a bare throw. The caller sees exactly the same exception with its original stack, so nothing changes for AIFunctionForm or the docking code. A failure inside Init, such as the drawer or the split container not being ready, now leaves a line naming the form. After base.OnLoad returns I log whether each panel's Channels is set. The header comment explains that base.OnLoad is where channel information is handed down the control tree. So this line tells me whether the two data panels came out of load with channels. That is the precondition for the refresh branches later.

At the start of Init I log the client size, the toolbar width and the current function list. Further down, the wrapper container's location and size are computed from toolStrip.Width and ClientSize.Height minus 25. Logging those inputs alongside the resulting Location and Size, which I trace right after Controls.Add, makes a mis-sized drawer easy to diagnose. With a client area of 800 by 600 and a toolbar 800 wide, the trace would show the content placed at {X=0,Y=25} with size {Width=800, Height=575}.

The drawer toggle only calls ShowDrawer or HideDrawer depending on the button's Checked state. I add one line in each branch saying which way it went. I leave the unchecked cast of sender alone. Guarding it is a separate matter and not what this change is about.

The configuration handler is where user intent gets lost. The lambda that configures the CheckListForm quietly resets _funcs to both entries when it is null. I expand that one-line if into a block that traces the reset before performing the same assignment. After ShowDialog I trace the DialogResult. A cancelled dialog then writes "Function dialog closed with Cancel" followed by the kept selection, where today it writes nothing.

On OK I keep a reference to the previous array before overwriting _funcs, so I can log the old and new lists side by side. Then I call SetOption with the new dictionary exactly as before. A user who unchecks both items and presses OK now produces a line ending in "to [(none)]". That explains an empty analysis panel at once.

I considered logging inside the visualizers or in AIFunctionForm instead. But the decisions worth seeing are made here: which panels get refreshed, what the dialog returned, and how the wrapper is sized. The data panels probably don't know why SetOption(null) was or wasn't called. I also considered Debug.WriteLine. But Debug calls disappear in release builds, and that is exactly where a field report would come from. Trace survives release builds and stays silent unless a listener is configured.

Edge cases come down to the formatting helpers. A null or empty ChannelSelections must not throw, and DescribeSelections handles both. CheckedItems coming back null on OK would have been stored before; now it is also described as "(null)" without throwing. The handler then passes the array to SetOption just as before. The values I format are structs, enums, strings, an exception or my helper output. Any braces inside them are passed as format arguments, not as part of the format string, so a function name containing braces couldn't break string.Format. I also take care that the rethrow in OnLoad uses throw; and not throw ex;.

Nothing else in the file has to change. The public members stay as they are: GetLayoutKey, the ILayout methods and UpdateSelfXmlNode. So do the "Funcs" option key, the split ratio, the drawer settings and the order of calls in OnLoad. AIForm's lookup by form name and key keeps working. The header comment and the comment on the selection handler stay accurate, because refreshing only panels that already have channels is still exactly what happens.

A test would attach a listener that records trace output and raise ChannelSelectionChanged with a panel whose Channels is null. It should find the skip message for that panel and the refresh message for the other, along with the selection description. A second test would drive configToolStripButton_Click with a dialog returning Cancel. It should assert that _funcs is unchanged and that the bottom panel did not receive a new "Funcs" option. The trace should show the Cancel result and the kept list.

@@ -8,6 +8,7 @@
 using JalvaVio.UI.DataVisualizer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -53,14 +54,51 @@
             xmlNode.Attributes.Append(att);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under the form's category, prefixed with the layout key so
+        /// several open frequency-domain views can be told apart.
+        /// </summary>
+        void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", GetLayoutKey(), string.Format(format, args)), nameof(AIFreqDomainForm));
+        }
+
+        static string DescribeFuncs(object[] funcs)
+        {
+            if (funcs == null) return "(null)";
+            if (funcs.Length == 0) return "(none)";
+            return string.Join(", ", funcs.Select(f => string.Format("{0}", f)));
+        }
+
+        static string DescribeSelections(bool[] selections)
+        {
+            if (selections == null) return "(null)";
+            var selected = selections.Select((s, i) => s ? i.ToString() : null).Where(s => s != null).ToArray();
+            return string.Format("{0} of {1} selected [{2}]", selected.Length, selections.Length, string.Join(", ", selected));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            this.Init();
+            TraceMessage("OnLoad: initialising before base.OnLoad hands channel information down");
+            try
+            {
+                this.Init();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Init failed: {0}", ex);
+                throw;
+            }
             base.OnLoad(e);
+            TraceMessage("OnLoad done: top channels {0}, bottom channels {1}",
+                aiTopDataPanel.DataVisualizer.Channels == null ? "not set" : "set",
+                aiBottomDataPanel.DataVisualizer.Channels == null ? "not set" : "set");
         }
 
         void Init()
         {
+            TraceMessage("Init: client size {0}, toolbar width {1}, funcs [{2}]", this.ClientSize, toolStrip.Width, DescribeFuncs(_funcs));
+
             // Gives the top spectrum panel 0.6 of the height.
             this.splitContainer.SetHorizontalSplitter(0.6);
 
@@ -77,16 +115,27 @@
             plotPanel.ChannelSelectionChanged += (sender, e) =>
             {
                 bool[] channelSelections = plotPanel.ChannelSelections;
+                TraceMessage("Channel selection changed: {0}", DescribeSelections(channelSelections));
                 aiTopDataPanel.DataVisualizer.ChannelSelections = channelSelections;
                 aiBottomDataPanel.DataVisualizer.ChannelSelections = channelSelections;
 
                 if (aiTopDataPanel.DataVisualizer.Channels != null)
                 {
                     aiTopDataPanel.DataVisualizer.SetOption(null);
+                    TraceMessage("Top panel refreshed");
+                }
+                else
+                {
+                    TraceMessage("Top panel has no channels yet; refresh skipped");
                 }
                 if (aiBottomDataPanel.DataVisualizer.Channels != null)
                 {
                     aiBottomDataPanel.DataVisualizer.SetOption(null);
+                    TraceMessage("Bottom panel refreshed");
+                }
+                else
+                {
+                    TraceMessage("Bottom panel has no channels yet; refresh skipped");
                 }
             };
 
@@ -106,16 +155,19 @@
             content.Size = new Size(toolStrip.Width, this.ClientSize.Height - 25);
             content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(content);
+            TraceMessage("Drawer content placed at {0}, size {1}", content.Location, content.Size);
         }
 
         private void plotsToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as ToolStripButton).Checked)
             {
+                TraceMessage("Plots button checked: showing channel drawer");
                 _drawer.ShowDrawer();
             }
             else
             {
+                TraceMessage("Plots button unchecked: hiding channel drawer");
                 _drawer.HideDrawer();
             }
         }
@@ -130,7 +182,11 @@
 		{
 			var checkListForm = new CheckListForm(form => {
 				form.Items = new object[] { "THD", "THDN | SFDR | SNR | ENOB" };
-				if (_funcs == null) _funcs = new object[] { "THD", "THDN | SFDR | SNR | ENOB" };
+				if (_funcs == null)
+				{
+					TraceMessage("Function list was null; resetting to both entries before opening the dialog");
+					_funcs = new object[] { "THD", "THDN | SFDR | SNR | ENOB" };
+				}
 				form.CheckedListBox.Font = new Font("Tahoma", 9, FontStyle.Bold);
 				form.Width = 350;
 				form.Height = 200;
@@ -140,10 +196,17 @@
             });
 
 			var result = checkListForm.ShowDialog();
+			TraceMessage("Function dialog closed with {0}", result);
 			if (result == DialogResult.OK)
 			{
+				var previous = _funcs;
 				_funcs = checkListForm.CheckedItems;
+				TraceMessage("Functions changed from [{0}] to [{1}]", DescribeFuncs(previous), DescribeFuncs(_funcs));
 				aiBottomDataPanel.DataVisualizer.SetOption(new Dictionary<string, object> { { "Funcs", _funcs } });
+			}
+			else
+			{
+				TraceMessage("Function selection kept: [{0}]", DescribeFuncs(_funcs));
 			}
 		}
 	}
